The host's interaction options ignore the order they are given in. Every typed value is entered and every file panel answer queued before the first click, whatever their positions on the command line. So a panel cannot be driven the way a user would drive it: typing a name, clicking, then typing another name and clicking again makes both clicks see the last name. Typed values and file answers should take effect in command-line order, between the clicks around them. A file answer must therefore come before the click that opens the panel. There should also be a way to see what each click led to, not only the final repaint.

Today `Repaint` works in fixed phases. It first loops over `options.All("type")` and writes each value into `GUI.typed`. It then queues every `--file` answer on `EditorUtility.filePanelAnswers`, draws once, and only then walks `options.All("click")`. For each click it adds the click to `GUI.clicks`, repaints up to four times while a click is still pending, and reports the click if nothing took it. It ends with a last draw and prints `GUI.labels`. `Options` keeps the named options in one list in the order they were parsed, but `All(name)` filters by a single name, so `Repaint` never learns how a `--type` stood relative to a `--click`.

That is the cause. The user's command line reads like a script, but it is replayed as all typing, then all file answers, then all clicks. `GUI.typed` is keyed by field name, so a second `--type name=...` simply overwrites the first before any click happens. Take `--type name=a --click Save --type name=b --click Save`. Today the dictionary holds `name` = `b` by the time of the first draw, and both Save clicks act on `b`, probably without either seeing `a`. After the change the first click runs with `a` entered. The second `--type` then replaces it with `b`, and the second click acts on `b`.

The smallest way to get order is to ask `Options` for the interaction options in the order they appear. The parsed list already has that order, so I give `Options` a method that returns the `(name, value)` pairs whose name is among the names asked for, in parse order. I considered putting `--type`, `--file` and `--click` into separate per-name lists with indices and merging them, but the single list already holds the order. The sequence itself would be the simplest thing to hand out. `All` and the indexer stay as they are, since the command files use them for other options.

`Repaint` then becomes one loop over those pairs. A `type` enters its value into `GUI.typed`, parsed exactly as before, so a value without `=` still fails the same way. A `file` queues its full path. A `click` runs the same add, up-to-four-repaints and remove sequence as before, with the same "(nothing to click, or disabled: ...)" message. I move the typing and the clicking into small helpers so the loop reads as the script it replays. I also move the label printing into a helper, because the trace needs it too.

The delicate part is keeping the number and placement of draws the same for command lines that only click, or only type. The old code always drew once before the first click and once at the end. I keep a `pending` flag that starts true and becomes true again after every typed value or file answer. A click draws first only when something is pending, then clears the flag. At the end, one draw follows if anything is still pending, then the final draw as before. With no interaction options at all, that gives two draws, like the old initial and final draws. With only clicks, it gives one draw before the first click, the clicks' own repaints, and one final draw, which is the old sequence. A typed value given before a click is therefore drawn in once before that click, as the old initial draw did for all typed values.

Not every existing invocation behaves the same, and the task says so. Before, `--click Browse --file x.txt` worked because the answer was queued before anything was clicked. Now the answer is queued after the click. A file panel opened during that click's repaints probably finds the queue empty. The file has to be given before the click that opens the panel, which is how a user would meet it anyway: they decide what to pick before pressing Browse. Typed values after the last click still reach the final repaint, because they set `pending` and so get the extra draw at the end.

For seeing what each click led to I add a `--trace` option. `Repaint` reads it with the indexer, so any value counts, and a bare `--trace` followed by another `--` option becomes "true". After each click it draws once more, so the labels show the panel after the click and not the repaint that consumed it. It prints a numbered header with the click's name and then the labels in the usual `  | ` form. The extra draw happens only under trace, so untraced runs keep the draw sequence described above.

The trace respects `show`. Some callers repaint with `show` false when they only want the side effects of the clicks, and printing step-by-step labels there would contradict that. So trace output appears only when `show` is true. The extra draw after each click is also skipped when `show` is false, because I put the whole trace block under `trace && show`. A quiet repaint therefore stays exactly as it was in terms of draws.

One parsing edge case of `Options` matters for `--trace`. A named option takes the next argument as its value unless that argument starts with `--`. So `--trace myproject` would swallow `myproject` as the trace value and drop it from the positionals. That is the existing rule for every option, and I do not change it. In practice `--trace` has to come after the positionals, or be followed by another option. I keep this in mind for the README, which is not part of this file.

Callers do not change. The command files call `Repaint(panel, options)` and `Repaint(panel, options, false)`, and both keep their signature and default. `Draw` is untouched: it still clears the labels, repaints the open windows before the panel, and logs exceptions. The final print still shows the labels of the last draw in the same format, now through the helper.

I also need to keep the doc comment on `Repaint` true. It currently says the values, clicks "(one at a time)" and file answers are applied and the last repaint is shown. I reword it to state that they are applied in command-line order, that a value typed after a click is entered only after it, and that `--trace` shows each click's result. The click helper gets a short comment on why it repaints up to four times: a control in a window opened by an earlier repaint can still take the click.

A test should pin down the ordering with a panel that records the value of a typed field each time a click is taken. `--type name=a --click Save --type name=b --click Save` should record `a` then `b`, where today it records `b` twice. A second case should check that a `--file` before a Browse click is dequeued by the panel that click opens. A third should check that a click-only command line draws the same number of times as before, which a panel counting its calls can show. With `--trace` and two clicks, the output should contain "after click 1 (...)" and "after click 2 (...)" headers, each followed by labels, and then the final labels. With `show` false it should print none of these.

Stage, LoadModule and Main are outside this purpose and stay as they are. ArgumentExceptions still escape `Main`'s filter as before, so a malformed `--type` fails the same way it does today.

@@ -56,30 +56,58 @@
 
         public string this[string name] => named.LastOrDefault(n => n.name == name).value;
         public IEnumerable<string> All(string name) => named.Where(n => n.name == name).Select(n => n.value);
+        /// <summary>The named options with any of the given names, in the order they were given.</summary>
+        public IEnumerable<(string name, string value)> InOrder(params string[] names) => named.Where(n => names.Contains(n.name));
         public string At(int index, string what) => index < Positional.Count ? Positional[index] : throw new ArgumentException("missing " + what);
     }
 
     static IPlatformSupportModule LoadModule(string assemblyName) => ModuleManager.LoadModule(Assembly.Load(assemblyName));
 
     /// <summary>Repaints a panel and the windows it opens as the editor would, applying the user's typed values,
-    /// clicks (one at a time) and file panel answers, then shows what the last repaint drew.</summary>
+    /// clicks (one at a time) and file panel answers in the order they were given on the command line, so that a
+    /// value typed after a click is only entered after it; then shows what the last repaint drew. With --trace it
+    /// also shows what each click led to.</summary>
     static void Repaint(Action panel, Options options, bool show = true)
     {
-        foreach (var typed in options.All("type"))
+        bool trace = options["trace"] != null;
+        bool pending = true; // typed values or file answers not yet drawn in
+        int step = 0;
+        foreach (var (name, value) in options.InOrder("type", "file", "click"))
         {
-            int eq = typed.IndexOf('=');
-            GUI.typed[typed.Substring(0, eq)] = typed.Substring(eq + 1);
+            switch (name)
+            {
+                case "type":
+                    EnterTyped(value);
+                    pending = true;
+                    break;
+                case "file":
+                    EditorUtility.filePanelAnswers.Enqueue(Path.GetFullPath(value));
+                    pending = true;
+                    break;
+                case "click":
+                    if (pending) Draw(panel);
+                    pending = false;
+                    Click(panel, value);
+                    step++;
+                    if (trace && show)
+                    {
+                        Draw(panel);
+                        Console.WriteLine("after click " + step + " (" + value + "):");
+                        Show();
+                    }
+                    break;
+            }
         }
-        foreach (var file in options.All("file")) EditorUtility.filePanelAnswers.Enqueue(Path.GetFullPath(file));
+        if (pending) Draw(panel);
         Draw(panel);
-        foreach (var click in options.All("click"))
-        {
-            GUI.clicks.Add(click);
-            for (int i = 0; i < 4 && GUI.clicks.Count > 0; i++) Draw(panel);
-            if (GUI.clicks.Remove(click)) Console.WriteLine("(nothing to click, or disabled: " + click + ")");
-        }
-        Draw(panel);
-        if (show) foreach (var label in GUI.labels) Console.WriteLine("  | " + label);
+        if (show) Show();
+    }
+
+    /// <summary>Enters a "--type name=value" into the field called name, as the user typing it would.</summary>
+    static void EnterTyped(string typed)
+    {
+        int eq = typed.IndexOf('=');
+        GUI.typed[typed.Substring(0, eq)] = typed.Substring(eq + 1);
     }
 
     static void Draw(Action panel)
@@ -102,6 +130,21 @@
         }
     }
 
+    /// <summary>Clicks one control: repaints, at most four times, until a control takes the click, so that a control
+    /// in a window opened by an earlier repaint can still take it.</summary>
+    static void Click(Action panel, string click)
+    {
+        GUI.clicks.Add(click);
+        for (int i = 0; i < 4 && GUI.clicks.Count > 0; i++) Draw(panel);
+        if (GUI.clicks.Remove(click)) Console.WriteLine("(nothing to click, or disabled: " + click + ")");
+    }
+
+    /// <summary>Shows what the last repaint drew.</summary>
+    static void Show()
+    {
+        foreach (var label in GUI.labels) Console.WriteLine("  | " + label);
+    }
+
     /// <summary>Stages the project as the editor does before a build: its compiled scripts and managed plugins in Data/Managed.</summary>
     static string Stage(string project, string product)
     {
